When a group filter adds or removes the GroupFeatures join, only the first field of a unique value renderer is requalified. A renderer that uses several fields keeps stale names in its later fields. Class breaks renderers and label expressions are never adapted, so their field references stop matching after the join changes. Stripping a qualifier also keeps the wrong part of names with more than one dot. If adapting one layer fails, the exception aborts the refresh and no warning is shown. Symbology and labels should follow each layer's join state, and failures should be reported in the existing skipped-layers warning.

After the joins change, FilterByTableJoin calls AdaptFeatureRenderers. That method walks the grouped layers and casts each feature layer to IGeoFeatureLayer. It then takes the renderer only if it is an IUniqueValueRenderer. It reads Field[0], treats a dot in that name as a sign of table qualification, and compares this with CartoUtils.HasJoin. When the two disagree, it either qualifies Field[0] through the workspace's ISQLSyntax.QualifyColumnName with the layer's DBName, or it drops the qualifier with Split('.')[1]. Nothing else about the layer's display is touched.

This has several gaps, and all of them sit in this one method. A unique value renderer can be defined over more than one field, but only index 0 is inspected and rewritten. Take a Pipe layer whose renderer uses Material and Diameter. With a normal filter the join is added. The present code qualifies Field[0] to something like Pipe.Material, which probably depends on the workspace's syntax, and leaves Field[1] as Diameter. The renderer now mixes a qualified and an unqualified reference on a joined table. With "All" afterwards, the first field is stripped back and the second is never looked at. Since the decision also depends only on the first field, a renderer whose first field happens to agree with the join state is skipped completely, even when the other fields do not agree.

Class breaks renderers are ignored entirely. A Manhole layer graduated on Depth keeps the bare name Depth after the left inner join is added. By the reasoning in the existing comment, a joined layer needs table-qualified names, so that renderer stops matching. Its NormField has the same problem when normalisation by a field is used. Label classes carry field references in their expression, such as [Name], and nothing rewrites those either. So the layer is filtered correctly, but its labels and graduated symbols break.

The stripping rule is also weak. Split('.')[1] keeps the second segment, so a name like Owner.Pipe.Material becomes Pipe instead of Material. The surrounding try/catch can never fire, because Contains('.') already guarantees at least two segments. It only suggests a protection that does not exist.

The last gap is error handling. Unlike the filtering loops, AdaptFeatureRenderers has no per-layer protection. An exception from the cast, from QualifyColumnName or from a renderer setter propagates out of FilterByTableJoin. Then UpdateContents and ActiveView.Refresh are skipped, and DisplaySkippedLayerWarningIfAny is never reached. The definition expressions are already set, so the map is left half-updated with no message to the user.

I keep the existing shape. The adaptation stays a pass after the filtering loops, driven by the same GroupedElementNames, and the join state still comes from CartoUtils.HasJoin. The decision about a single name moves into one small helper that takes the field, the join state and a qualifying function. It returns null or empty names unchanged, because an unused NormField must not become a lone qualifier. It keeps a name whose dot state already matches the join state. Otherwise it qualifies, or it keeps everything after the last dot. The dot heuristic is the same one the method used before, but it now applies to each name on its own instead of only to the first renderer field.

The qualifier is passed as a Func that closes over the layer and performs the same ((ISQLSyntax)layer.Workspace).QualifyColumnName(layer.DBName, field) call as before. The cast still happens only when a name actually needs qualifying, exactly as in the present code, so a workspace is never asked for anything it was not asked for before. Passing a delegate also means the helpers do not need to know the concrete element type that the structure indexer returns. They only need strings and ArcObjects interfaces.

For the unique value renderer, the helper loops over FieldCount and writes back only the indices that change, so untouched fields are not reassigned. For the class breaks renderer it handles Field and NormField. Other renderer types stay unchanged, as they are today. Simple symbol renderers have no field reference, and I do not want to guess at renderers that the grouped layers are unlikely to use.

Labels are the riskier part. A simple label expression consists of bracketed field names, possibly concatenated. In an advanced expression the brackets belong to script code, and in some parsers they need not be field references at all. I rewrite only when ILabelEngineLayerProperties.IsExpressionSimple is true. I walk the IAnnotateLayerPropertiesCollection with QueryItem and replace each bracketed name through a regular expression that matches a bracket pair with no nested brackets inside. Each captured name goes through the same field helper. A static compiled pattern next to GROUP_JOIN_NAME keeps this in the file's constant style, and it needs a using for System.Text.RegularExpressions. Advanced expressions are left exactly as they are, which is no worse than today.

For error handling, I wrap the per-layer body in a try/catch. A failing layer's DisplayName goes into the same skippedLayerNames set that the filtering loops fill, so AdaptFeatureRenderers now takes that set as a parameter. Because it is a HashSet, a layer that failed in both phases is listed only once. Afterwards the contents update and the refresh still run, and the existing warning text covers the case. That text says filtering was not possible, which loosely fits a layer whose display could not follow the filter. A layer that is not an IGeoFeatureLayer has no renderer or label collection to adapt, so I skip it silently rather than report it, even though the old hard cast would have thrown.

Two examples show the difference. With the normal filter on a Pipe layer that uses a unique value renderer on Material and Diameter and the label [Name], the present code yields Pipe.Material, Diameter and [Name]. The new code yields Pipe.Material, Pipe.Diameter and [Pipe.Name], assuming a workspace that qualifies with a dot. With "All" afterwards, the present code turns Pipe.Material back into Material and leaves the rest alone. The new code restores Material, Diameter and [Name]. A renderer field Owner.Pipe.Material on a layer without a join becomes Pipe today and Material afterwards.

Some edge cases remain. A layer can still have another join after the group join is removed. HasJoin is then true, qualified names stay qualified and bare ones get qualified, which matches what such a layer needs. When the last join goes away, a name qualified by a foreign table is stripped just as before. There is no better answer without knowing where the column lives. Setters are only called when a value changes, so layers already in the right state are not touched at all. The header comment and the comment at the call site both describe renderer-only behaviour, so they have to be updated.

A test should cover several cases. Every unique value field is adapted, not just the first. An empty NormField stays empty. A multi-dot name keeps only its last segment. Names that already agree with the join state are not rewritten. An advanced label expression is untouched while a simple one is rewritten. A layer that throws while being adapted ends up in the warning list, and the refresh still happens.

@@ -3,9 +3,10 @@
  * normal filter it joins the "GroupFeatures" table to each layer and sets a definition expression
  * on the joined columns. For an inverse filter it removes that join and excludes the object ids
  * that match the filter, while the "All" filter drops the join and clears the expression. Layers
- * that throw are collected and reported together in one warning. Afterwards, unique value renderer
- * fields are requalified to match each layer's join state, and the table of contents and active
- * view are refreshed.
+ * that throw are collected and reported together in one warning. Afterwards, the field names used
+ * by unique value and class breaks renderers and by simple label expressions are requalified to
+ * match each layer's join state, layers where that fails are added to the same warning, and the
+ * table of contents and active view are refreshed.
  */
 using System;
 using ESRI.ArcGIS.ArcMapUI;
@@ -18,6 +19,7 @@
 using FOG.Project.HystemExtran7.Properties;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FOG.Project.HystemExtran7.GroupFiltering.NetworkViewFiltering
 {
@@ -31,6 +33,11 @@
         /// </summary>
         private const string GROUP_JOIN_NAME = "GroupJoin";
 
+        /// <summary>
+        /// Matches a bracketed field reference in a simple label expression, capturing the name.
+        /// </summary>
+        private static readonly Regex LABEL_FIELD_PATTERN = new Regex(@"\[([^\[\]]+)\]", RegexOptions.Compiled);
+
         public He7GroupFeatureLayerCreator(IFogStructure structure)
         {
             m_structure = structure;
@@ -143,8 +150,8 @@
                 }
 
                 // Runs after the joins change, because joined layers need table-qualified renderer
-                // field names.
-                AdaptFeatureRenderers();
+                // and label field names. Layers whose display cannot be adapted join the warning.
+                AdaptFeatureRenderers(skippedLayerNames);
                 ((IMxDocument)m_appContext.Document).UpdateContents();
                 m_appContext.ActiveView.Refresh();
             }
@@ -299,7 +306,12 @@
         /// </summary>
         private string[] GroupedElementNames => FogElementToHeTypeMapping.HeTypeByFogElementName.Keys.ToArray();
 
-        private void AdaptFeatureRenderers()
+        /// <summary>
+        /// Brings the field references of the grouped layers' renderers and simple label
+        /// expressions in line with each layer's join state. Layers whose display properties
+        /// cannot be adapted are added to <paramref name="skippedLayerNames"/>.
+        /// </summary>
+        private void AdaptFeatureRenderers(HashSet<string> skippedLayerNames)
         {
             foreach (var layerName in GroupedElementNames)
             {
@@ -310,47 +322,136 @@
                     continue;
                 }
 
-                // Only unique value renderers are adjusted; other renderers are left unchanged.
-                var uniqueValueRenderer = ((IGeoFeatureLayer)featureLayer).Renderer as IUniqueValueRenderer;
-                if (uniqueValueRenderer == null)
+                // Without renderer and label properties there is nothing to adapt.
+                var geoFeatureLayer = featureLayer as IGeoFeatureLayer;
+                if (geoFeatureLayer == null)
                 {
                     continue;
                 }
 
-                var hasJoin = CartoUtils.HasJoin(featureLayer);
-                // A dot in the first renderer field is taken to mean the name is table-qualified.
-                var containsTablename = uniqueValueRenderer.Field[0].Contains('.');
-
-                // If the join state and the qualification already agree, the layer is skipped.
-                if (hasJoin == containsTablename)
+                // A failing layer is reported like a layer that could not be filtered, and the
+                // remaining layers are still adapted.
+                try
+                {
+                    var hasJoin = CartoUtils.HasJoin(featureLayer);
+                    // A joined layer needs its fields qualified with the layer's DBName using the
+                    // workspace's SQL syntax; the workspace is only asked when a name needs it.
+                    Func<string, string> qualify = field => ((ISQLSyntax)layer.Workspace).QualifyColumnName(layer.DBName, field);
+
+                    // Unique value and class breaks renderers are adjusted; other renderers are left
+                    // unchanged.
+                    var uniqueValueRenderer = geoFeatureLayer.Renderer as IUniqueValueRenderer;
+                    if (uniqueValueRenderer != null)
+                    {
+                        AdaptUniqueValueRenderer(uniqueValueRenderer, hasJoin, qualify);
+                    }
+
+                    var classBreaksRenderer = geoFeatureLayer.Renderer as IClassBreaksRenderer;
+                    if (classBreaksRenderer != null)
+                    {
+                        AdaptClassBreaksRenderer(classBreaksRenderer, hasJoin, qualify);
+                    }
+
+                    AdaptLabelExpressions(geoFeatureLayer, hasJoin, qualify);
+                }
+                catch (Exception)
+                {
+                    skippedLayerNames.Add(layer.DisplayName);
+                }
+            }
+        }
+
+        private static void AdaptUniqueValueRenderer(IUniqueValueRenderer renderer, bool hasJoin, Func<string, string> qualify)
+        {
+            // Every field defining the unique values is checked on its own, so later fields are
+            // adapted even when the first one already matches the join state.
+            for (var i = 0; i < renderer.FieldCount; i++)
+            {
+                var original = renderer.Field[i];
+                var field = AdaptFieldName(original, hasJoin, qualify);
+                if (field != original)
+                {
+                    renderer.Field[i] = field;
+                }
+            }
+        }
+
+        private static void AdaptClassBreaksRenderer(IClassBreaksRenderer renderer, bool hasJoin, Func<string, string> qualify)
+        {
+            var field = AdaptFieldName(renderer.Field, hasJoin, qualify);
+            if (field != renderer.Field)
+            {
+                renderer.Field = field;
+            }
+
+            // The normalization field references a layer column as well and follows the same rule.
+            var normField = AdaptFieldName(renderer.NormField, hasJoin, qualify);
+            if (normField != renderer.NormField)
+            {
+                renderer.NormField = normField;
+            }
+        }
+
+        private static void AdaptLabelExpressions(IGeoFeatureLayer geoFeatureLayer, bool hasJoin, Func<string, string> qualify)
+        {
+            var annotationProperties = geoFeatureLayer.AnnotationProperties;
+            if (annotationProperties == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < annotationProperties.Count; i++)
+            {
+                IAnnotateLayerProperties properties;
+                IElementCollection placedElements;
+                IElementCollection unplacedElements;
+                annotationProperties.QueryItem(i, out properties, out placedElements, out unplacedElements);
+
+                // Only simple label expressions are rewritten; in advanced expressions brackets are
+                // script code and need not be field references, so those stay unchanged.
+                var labelProperties = properties as ILabelEngineLayerProperties;
+                if (labelProperties == null || !labelProperties.IsExpressionSimple || string.IsNullOrEmpty(labelProperties.Expression))
                 {
                     continue;
                 }
 
-                var original = uniqueValueRenderer.Field[0];
-                var field = original;
-
-                if (hasJoin)
-                {
-                    // A joined layer needs the field qualified with the layer's DBName using the
-                    // workspace's SQL syntax.
-                    field = ((ISQLSyntax)layer.Workspace).QualifyColumnName(layer.DBName, field);
-                }
-                else
-                {
-                    try
-                    {
-                        // Without a join the qualifier is dropped, so "Pipe.Material" becomes
-                        // "Material".
-                        field = field.Split('.')[1];
-                    }
-                    catch (Exception)
-                    {
-                        field = original;
-                    }
-                }
-                uniqueValueRenderer.Field[0] = field;
-            }
+                // "[Name]" becomes "[Pipe.Name]" on a joined Pipe layer and back again without a join.
+                var original = labelProperties.Expression;
+                var expression = LABEL_FIELD_PATTERN.Replace(original, match => "[" + AdaptFieldName(match.Groups[1].Value, hasJoin, qualify) + "]");
+                if (expression != original)
+                {
+                    labelProperties.Expression = expression;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the field name qualified or unqualified as the layer's join state requires. A dot
+        /// in a field name is taken to mean the name is table-qualified.
+        /// </summary>
+        private static string AdaptFieldName(string field, bool hasJoin, Func<string, string> qualify)
+        {
+            // Unused slots such as an empty normalization field stay empty.
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            // If the join state and the qualification already agree, the name is kept.
+            var containsTablename = field.Contains('.');
+            if (hasJoin == containsTablename)
+            {
+                return field;
+            }
+
+            if (hasJoin)
+            {
+                return qualify(field);
+            }
+
+            // Without a join only the part after the last dot is kept, so "Pipe.Material" and
+            // "Owner.Pipe.Material" both become "Material".
+            return field.Substring(field.LastIndexOf('.') + 1);
         }
     }
 }
